The task picker takes the typed filter literally, white space included. A filter made only of spaces counts as something to search for, and a trailing space after a finished word clears the list and sends another request. Text pasted with line breaks or double spaces goes to the provider as it is. Search by the words instead: surrounding white space is ignored, inner runs count as one space, and a blank filter behaves like an empty one. Reload only when the words change, and send no request if they vanish while a load is starting. The filter itself must keep exactly what was typed.

The setter of Filter compares the new value with the stored one character by character. Anything that differs is stored, announced and followed by a call to DispatcherHelper.StartOnce, whose callback empties Items and, as the header comment says, calls LoadAsync. CanLoadData asks only whether Filter is null or empty, and LoadDataAsync passes Filter unchanged to ListTaskReferencesAsync. White space is therefore a full part of the search in all three places, although for someone looking for a task it carries no meaning beyond separating words.

Two inputs show the effect. Suppose the list for "foo" is loaded and the user types a space on the way to a second word. Today "foo " differs from "foo", so after the delay of 800 the list is cleared and "foo " is requested. With the words as the measure, both values reduce to "foo", no reload is scheduled and the list stays where it is. The second input is three spaces in an empty field. Today CanLoadData is true for it and the provider is asked for three spaces with a limit of 100. Reduced to words it is an empty string, so CanLoadData is false.

The tempting short fix is to trim inside the setter and store the trimmed value in filter. I reject that because Filter is probably bound to a text box, and a property that hands back "foo" after receiving "foo " could swallow the space while the user is still typing. So I keep two values: filter stays the raw text that the getter returns, and searchText holds the words derived from it. Announcing Filter also stays tied to the raw text, so every listener hears about each change as before.

Trimming at the point of the request alone would not be enough either. The provider would get clean text, but the setter would still clear the list for a trailing space, and CanLoadData would still accept a blank filter. The decision to reload, the permission to load and the request have to rest on the same value, which is the reason for computing it once in the setter and reading it in the other two places.

For the reduction I split on white space, drop empty entries and join with a single space. Passing a null separator array to Split makes it cut at every white-space character, so tabs and line breaks from pasted text are covered as well as spaces. "fix\r\n  login" becomes "fix login", where today the line break goes to the provider. The cost is that a task whose name really contains a double space can no longer be matched by typing that double space, if the provider compares literally. I accept that, since the single words still find it and accidental doubles are far more common.

Null needs care. If I reduced null to an empty string, an assignment of "" to a loader whose filter had been set back to null would look like no change and would no longer schedule anything. Today it does, and that pass may well be what brings up the empty-list message. So ToSearchText returns null for null and the step from null to "" still counts as a change. Going from "foo" to blanks also counts, so the old list is cleared by the same route as when the field is emptied.

The order inside the setter matters too. Both fields are assigned before NotifyOfPropertyChange, so a listener that reads CanLoadData gets an answer that fits the new filter. Whether the words changed is decided before the notification as well, because a listener could set Filter again and a later comparison would then judge the wrong pair. A reload already pending for "foo" is untouched when "foo " follows, and since the load reads searchText when it runs, it asks for the right words.

LoadDataAsync has a related gap. It awaits the provider first and reads Filter afterwards, so a filter emptied during that wait leads to a request with empty text. With blanks now meaning empty, that moment becomes a little easier to hit, so I check the words after the wait and return an empty array if none are left. I leave alone the case where the words change while the provider is answering; the setter schedules a reload for it, and how overlapping loads are handled probably belongs to the base class.

One side effect is worth knowing: adding a space no longer serves as an accidental retry after a failed load. Tests should pin down that "foo" followed by "foo " causes one request but two Filter notifications, that Filter returns "foo " exactly, that blanks give a false CanLoadData and no request, that pasted line breaks arrive as single spaces, and that null followed by "" still schedules the reload.

@@ -1,10 +1,10 @@
 /*
  * Loads task references on demand from the current data provider, driven by the filter text. Each
- * change to the filter is stored and announced, then a delayed reload is scheduled through
- * DispatcherHelper.StartOnce. That reload clears Items and calls LoadAsync, which fetches
- * references for the filter with MaxSize as the limit argument. Loading is allowed only while the
- * filter is non-empty. UpdateMessage shows the empty-list message when nothing can load and there
- * is no load in progress and no error.
+ * change to the filter is stored and announced as typed. The search itself uses only the words in
+ * the filter: when they change, a delayed reload is scheduled through DispatcherHelper.StartOnce.
+ * That reload clears Items and calls LoadAsync, which fetches references for the words with MaxSize
+ * as the limit argument. Loading is allowed only while the filter contains a word. UpdateMessage
+ * shows the empty-list message when nothing can load and there is no load in progress and no error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,18 @@
     {
         private const int MaxSize = 100;
         /// <summary>
-        /// Delay passed to StartOnce before a filter change triggers the reload.
+        /// Delay passed to StartOnce before a change of the search words triggers the reload.
         /// </summary>
         private const int LoadingOnFilterDelay = 800;
         private readonly IDataService dataService;
+        /// <summary>
+        /// The filter exactly as it was set.
+        /// </summary>
         private string filter;
+        /// <summary>
+        /// The words of the filter, as they are sent to the data provider.
+        /// </summary>
+        private string searchText;
 
         public SmartTaskDataLoader([NotNull] IDataService dataService)
         {
@@ -44,8 +51,20 @@
                     return;
                 }
 
+                // Decided before the notification, because a listener may set the filter again.
+                string newSearchText = ToSearchText(value);
+                bool searchTextChanged = newSearchText != searchText;
+
                 filter = value;
+                searchText = newSearchText;
                 NotifyOfPropertyChange("Filter");
+
+                // A change in white space only keeps the current items.
+                if (!searchTextChanged)
+                {
+                    return;
+                }
+
                 DispatcherHelper.StartOnce(this, () =>
                 {
                     Items = null;
@@ -68,15 +87,38 @@
         protected override async Task<ICollection<Reference>> LoadDataAsync()
         {
             var provider = await dataService.GetCurrentDataProviderAsync();
+            // The filter may have been emptied while waiting for the provider.
+            string text = searchText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return new Reference[0];
+            }
+
             // The provider's array is returned directly as the collection; no further filtering
             // happens here.
-            Reference[] list = await provider.Task.ListTaskReferencesAsync(Filter, 0, MaxSize);
+            Reference[] list = await provider.Task.ListTaskReferencesAsync(text, 0, MaxSize);
             return list;
+        }
+
+        /// <summary>
+        /// Reduces the text to its words, separated by single spaces. Null stays null, so that
+        /// setting an empty filter for the first time still counts as a change.
+        /// </summary>
+        private static string ToSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Without separators, Split cuts at every white-space character, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public override bool CanLoadData
         {
-            get { return !string.IsNullOrEmpty(Filter); }
+            get { return !string.IsNullOrEmpty(searchText); }
         }
     }
 }
